Generated links can always be crossed both ways, even when the link drops an enemy off a ledge far higher than it can jump. The generator refuses to link upwards beyond the jump height, yet a link made from the top of the same ledge lets enemies walk back up it. Please add an inspector option, off by default so existing scenes keep their links, that makes such drops downward only. Drops the enemy could jump back up should stay two-way. The debug arrows should also show which ways each link can be crossed.

ValidateLink treats the two vertical directions differently. It takes verticalDistance and rejects a link that rises more than enemyData.maxJumpHeight, and separately rejects one that falls more than enemyData.maxFallHeight. That is sensible for a single trip from start to end, because falling and jumping have their own limits. CreateNavMeshLink then sets link.biDirectional to true without looking at heights at all, so the return trip is never measured against either limit.

The gap appears whenever the fall limit is larger than the jump limit, which is probably how most enemies are set up. Suppose maxJumpHeight is 2 and maxFallHeight is 5, and a link starts at y = 5 and ends at y = 1. Its verticalDistance is -4, which is neither above 2 nor below -5, so both height checks pass. The link is then two-way, and an enemy at the bottom may cross it upwards, a climb of 4. The same pair tried from the bottom has a verticalDistance of 4 and is refused. The result depends on which end the link was started from.

The right place to decide this is where biDirectional is assigned. Lowering the fall limit to the jump limit would remove the bad climbs, but also every useful long drop. Refusing deep drops in ValidateLink would do the same. The link itself already has a direction setting, so I only need to choose its value. The return trip climbs start.y - end.y, and I compare that with maxJumpHeight. In the example returnClimb is 4, which is not at or below 2, so with the option on biDirectional becomes false and the enemy can only go down.

The boundary has to agree with ValidateLink, which rejects only a rise strictly greater than maxJumpHeight. A return climb of exactly the jump height must therefore still count as possible, so the comparison is less than or equal. With a jump height of 2, a start at y = 3 and an end at y = 1 give a returnClimb of 2, and the link stays two-way. A link that goes upwards has a negative returnClimb, so it stays two-way too as long as the jump height is not negative. That is right, since ValidateLink has already limited its rise.

I make this a public bool, oneWayDrops, beside the other generation settings, and leave it false. With it off, the expression is true whatever the heights are, so biDirectional gets the value it gets today. A test in the program already adds this generator as a component, and a defaulted field does not disturb that. The cost of turning it on is that an enemy that drops into a pit with no other way out stays there, which is another reason to let each scene choose. The value is read as a link is created, so toggling it affects only links made afterwards; the tooltip should say so.

The fall check also deserves a clearer comment. Once some links are one-way, someone reading ValidateLink could wonder why a drop deeper than the jump height is let through. I want it to say that this is intended and that the return direction is settled when the link is created.

The gizmo needs attention as well. It draws one arrowhead at the end position for every link, although all of them can be crossed both ways. That would leave the new option impossible to check in the scene view. I keep the head at the end and add a second one at the start when offMeshLink.biDirectional is true. The arrowhead arithmetic moves into a small DrawArrowHead helper taking a tail and a tip, so the 0.5 and 0.3 proportions stay the same at both ends. This changes the picture for existing two-way links, but only in debug drawing.

A test should pin down four cases: a deep drop with the option off stays two-way, the same drop with it on becomes one-way, a drop equal to maxJumpHeight stays two-way with it on, and so does an upward link within the limit. Since the links come from a sampled NavMesh, such a test probably needs a small baked scene with two platforms, and reading biDirectional on the generated OffMeshLink components is enough to check the outcome.

@@ -24,6 +24,9 @@
         [Tooltip("Layer mask for obstacles detection")]
         public LayerMask obstacleLayer = ~0;
         
+        [Tooltip("Make a link downward only when its drop is higher than the enemy can jump back up (applies to links generated afterwards)")]
+        public bool oneWayDrops = false;
+        
         [Header("Scan Settings")]
         [Tooltip("Grid resolution for scanning")]
         public float scanResolution = 2f;
@@ -185,7 +188,8 @@
             if (verticalDistance > enemyData.maxJumpHeight)
                 return false;
 
-            // Check fall height
+            // Check fall height. A drop deeper than maxJumpHeight is accepted here;
+            // CreateNavMeshLink decides whether the link may also be climbed.
             if (verticalDistance < -enemyData.maxFallHeight)
                 return false;
 
@@ -254,7 +258,10 @@
             link.endTransform = endObj.transform;
             // A negative cost override leaves the cost to the link's area.
             link.costOverride = -1f;
-            link.biDirectional = true;
+            // Going back along the link means climbing from end to start. With oneWayDrops on,
+            // a climb above maxJumpHeight, which ValidateLink would refuse, makes the link one-way.
+            float returnClimb = start.y - end.y;
+            link.biDirectional = !oneWayDrops || returnClimb <= enemyData.maxJumpHeight;
             link.activated = true;
             // The start and end transforms are children of the link object, so the link follows
             // them if it is moved.
@@ -352,15 +359,25 @@
                         Gizmos.DrawWireSphere(start, 0.3f);
                         Gizmos.DrawWireSphere(end, 0.3f);
                         
-                        // Draw direction arrow
-                        Vector3 direction = (end - start).normalized;
-                        Vector3 arrowPoint = end - direction * 0.5f;
-                        Vector3 perpendicular = Vector3.Cross(Vector3.up, direction).normalized * 0.3f;
-                        Gizmos.DrawLine(end, arrowPoint + perpendicular);
-                        Gizmos.DrawLine(end, arrowPoint - perpendicular);
+                        // Draw an arrowhead for each way the link can be crossed
+                        DrawArrowHead(start, end);
+                        if (offMeshLink.biDirectional)
+                            DrawArrowHead(end, start);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draw an arrowhead at the tip of a line coming from the tail
+        /// </summary>
+        private void DrawArrowHead(Vector3 tail, Vector3 tip)
+        {
+            Vector3 direction = (tip - tail).normalized;
+            Vector3 arrowPoint = tip - direction * 0.5f;
+            Vector3 perpendicular = Vector3.Cross(Vector3.up, direction).normalized * 0.3f;
+            Gizmos.DrawLine(tip, arrowPoint + perpendicular);
+            Gizmos.DrawLine(tip, arrowPoint - perpendicular);
         }
 
         // Validate settings when modified in inspector
